One repeated or key-colliding id in the present table stops the table from loading partway, so every present after that row cannot be looked up. The first row should keep the key, all other presents should load, and an error should identify both clashing rows.

OnEnable fills keySlot_ by hashing each row's id with CRC32 and calling Dictionary.Add. Add throws an ArgumentException when the key is already present, and nothing in the loop prevents or catches that. One clash therefore abandons the rest of the loop and also skips the hideFlags assignment after it. The exception speaks only of a duplicate key, not of which present caused it, so whoever maintains the data has to hunt for the row.

I want the clash contained to the row that causes it. Assigning through the indexer would avoid the exception, but it would silently let the last row win and hide the data mistake. Keeping the first row matches what the dictionary already holds when Add throws today, so I check with TryGetValue, log an error and move on. Two different ids can also share a CRC32 value, so the message has to give both row numbers and both ids; otherwise a true collision would look like a plain duplicate. Reading an id by row is now needed for the current row, the earlier row and Keys, so I put it in one small private method, and the ids in the message are the same strings Keys returns.

Take rows with the ids flower, cake, flower, ring. Under the present lines rows 0 and 1 are registered, row 2 throws, ring never gets a slot and hideFlags is not set. Under the new lines flower maps to 0, cake to 1 and ring to 3, the flags are set, and the log says that row 2 "flower" has the same key as row 0 "flower" and is ignored. With only flower and cake, both versions register slots 0 and 1 and nothing is logged.

Keys still returns one entry per row, including the ignored one, because its array is sized by Count and callers probably expect the two to agree. Three rows sharing a key give two errors, each pointing at row 0 if that is where the key first appears. A test should pin down that a row after a duplicate resolves, that the duplicate id yields the first row's values, that the error names both rows, and that a table without clashes logs nothing.

@@ -14,7 +14,7 @@
 	public override string[] Keys { get { 
 			var keys = new string[Count];
 			for( int i = 0; i < data_.Length; ++i ){
-				keys[i] = strBuffer_.Substring ( data_[ i ].id.offset, data_[ i ].id.len );
+				keys[i] = idAt( i );
 			}
 			return keys;
 		} }
@@ -27,10 +27,24 @@
 
 		keySlot_ = new Dictionary<uint, int>();
 		for( int i = 0; i < data_.Length; ++i ){
-			uint key = PMath.CRC32.compute ( strBuffer_.Substring( data_[i].id.offset, data_[i].id.len ), uint.MaxValue);
+			string id = idAt( i );
+			uint key = PMath.CRC32.compute ( id, uint.MaxValue);
+			int first;
+			if( keySlot_.TryGetValue ( key, out first ) ){
+				// the first row keeps the key, the clashing row is only reported
+				Debug.LogError( string.Format( "{0}: row {1} \"{2}\" has the same key as row {3} \"{4}\" and is ignored",
+					this.name, i, id, first, idAt( first ) ), this );
+				continue;
+			}
 			keySlot_.Add (key, i );
 		}
 		this.hideFlags = HideFlags.NotEditable;
+	}
+
+	string idAt( int row )
+	{
+		var str	=	data_[ row ].id;
+		return strBuffer_.Substring( str.offset, str.len );
 	}
 
 	[System.Serializable]
